Every change to an item's description immediately recomputes its uniqueness hashes and rewrites the value hash on every linked value record. Code that changes several things on one item therefore pays for that repeatedly, and stores hashes for half-finished content in between.

Callers should be able to group several changes to one item so that the hashes are brought up to date once, when the group ends, and only if something asked for it. Groups may nest, and finishing creation inside one waits as well. Hashes read during a group may be out of date. Code that does not group changes must behave exactly as today.

Today the item keeps its hashes in step eagerly. The Description setter returns early for an unchanged value, and otherwise writes Data.Description and calls RecalculateHash straight away. CompleteCreate calls the same method. RecalculateHash computes the hashes from the item's bytes, stores them as Data.Hash and Data.BigHash, and then writes the value hash to every record the subclass returns.

That suits a single change, but not a set of changes that belong together. RecalculateHash is protected, so subclasses with a value of their own probably call it from their setters too. Changing the value and the description then means two full passes, and the first one describes a combination nobody intended to store.

The intermediate state is more than wasted work. Suppose an item holds value 1 with "Low", a neighbour holds 2 with "Low", and the item is meant to become 2 with "High". If the value is set first and its setter recalculates, the item briefly carries hashes for 2 with "Low", the same content as the neighbour. The type name MultiColumnUniquenessHash suggests these hashes back a uniqueness check, so a passing collision is probably unwelcome.

I want a public method on the class, DeferHashRecalculation, that returns an IDisposable. While one is open, RecalculateHash only records that a recalculation is due; when the last one is disposed, the recalculation runs once if it was requested. A using block fits because the end is reached even when the code inside throws, so a description that was already written still gets matching hashes.

The alternative the code suggests is a method that sets description and value together. This base class does not know what a subclass stores beyond the description, so such a method would have to be repeated per subclass with different parameters. A plain flag that turns recalculation off would be simpler still, but a forgotten reset would leave the hashes permanently wrong, and two helpers that both use it would switch each other's protection off.

The check belongs inside RecalculateHash rather than in the setter. That way Description, CompleteCreate and any subclass that calls the protected method are all covered without changing them, and the method keeps its signature. With no deferral open the depth is 0, the check falls through, and the same work happens in the same order as now.

Take an item with description "A" and three linked value records, whose description goes to "B" and then "C". Under the present lines that is two hash computations, two writes to Data.Hash and six writes across the records, and the hashes for "B" are stored along the way. Inside a deferral, both assignments still change Data.Description at once, but the hashes stay those of "A" until the end; then there is one computation, one write to Data.Hash and three record writes, all for "C". If the block only assigns "A" again, the setter returns early, nothing is marked as due, and disposing does no hash work at all.

Nesting needs a counter, not a boolean. With an outer and an inner deferral, disposing the inner one takes the depth from 2 to 1 and must not recalculate yet; only the step to 0 does. Disposing the same object twice must not lower the depth a second time, or it would end somebody else's deferral early, so the returned object remembers that it has been disposed.

I clear the pending flag before running the postponed recalculation. Storing hashes may raise notifications, and a handler that opens a deferral of its own should not find an old request still standing and trigger another pass. The cost is that if GetBytes throws at that point, the request is forgotten and the hashes stay old until the next change, which is also where a failing setter leaves them today. Such an exception would come out of Dispose and could hide one thrown inside the block; I accept that rather than swallow it.

Some limits belong in the documentation. Hashes read while a deferral is open can be behind the content, on the item and on its linked records alike, and CompleteCreate called inside one only takes effect at the end. The state lives on this wrapper, so another wrapper over the same data would not be held back. The counter is not synchronised, as I see no locking around the hash writes either. The method is offered on the class only; exposing it through IEnumWithDescriptionItem would oblige every implementer to follow, and can be decided separately. The System import may already be covered by global usings, in which case stating it is harmless.

Tests should use a small subclass that counts GetBytes calls. They should pin one recalculation for several changes in a deferral, none when nothing changed, none at the inner end of a nested pair, and one when the block throws after a change. They should also check that a double Dispose leaves an outer deferral intact, that CompleteCreate inside a deferral is honoured at its end, and that a lone Description change outside any deferral still updates the hashes immediately.

@@ -4,7 +4,10 @@
  * bytes supplied by the subclass's GetBytes into an int hash and a big hash and stores them as
  * Data.Hash and Data.BigHash. It then writes a separate value hash, from CalculateValueHash, to
  * every property-value data record that the subclass returns.
+ * Between DeferHashRecalculation and the disposal of its result, RecalculateHash only notes that
+ * a recalculation is due. The work is then done once, when the last open deferral ends.
  */
+using System;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Common.Values.EnumWithDescription;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -17,6 +20,12 @@
 /// </summary>
 public abstract class EnumWithDescriptionItem : RowPropertyDefinitionItem, IEnumWithDescriptionItem
 {
+    // Number of deferrals currently open; hashes are recalculated immediately only when it is zero.
+    private int _hashDeferralDepth;
+
+    // Set when a recalculation was requested while at least one deferral was open.
+    private bool _isHashRecalculationPending;
+
     /// <summary>
     ///     Конструктор.
     /// </summary>
@@ -44,6 +53,7 @@
             if (prevValue == value)
                 return;
 
+            // The description itself is stored at once, even while hash recalculation is deferred.
             Data.Description = value;
             RecalculateHash();
         }
@@ -53,7 +63,35 @@
     public void CompleteCreate()
     {
         // The constructor computes no hashes, so this call is needed once the item's data is fully
-        // set.
+        // set. While hash recalculation is deferred, it takes effect when the deferral ends.
+        RecalculateHash();
+    }
+
+    /// <summary>
+    ///     Postpones hash recalculation so that several changes to the item update the hashes once.
+    /// </summary>
+    /// <remarks>
+    ///     Deferrals may be nested; the hashes are updated when the last one is disposed, and only
+    ///     if a recalculation was requested in the meantime. Until then the hashes of the item and
+    ///     of its linked value records may not match the item's content.
+    /// </remarks>
+    /// <returns>An object that ends the deferral when disposed.</returns>
+    public IDisposable DeferHashRecalculation()
+    {
+        _hashDeferralDepth++;
+
+        return new HashDeferral(this);
+    }
+
+    private void EndHashDeferral()
+    {
+        _hashDeferralDepth--;
+
+        if (_hashDeferralDepth > 0 || !_isHashRecalculationPending)
+            return;
+
+        // Cleared first, so that a handler reacting to the new hashes does not see an old request.
+        _isHashRecalculationPending = false;
         RecalculateHash();
     }
 
@@ -86,6 +124,12 @@
 
     protected void RecalculateHash()
     {
+        if (_hashDeferralDepth > 0)
+        {
+            _isHashRecalculationPending = true;
+            return;
+        }
+
         // The uniqueness hashes are stored on the item's data before the value hash is pushed to
         // the linked value records.
         var currentUniqueness = CalculateHash();
@@ -101,4 +145,25 @@
     }
 
     protected abstract IEnumerable<IEnumWithDescriptionPropertyValueData> GetEnumWithDescriptionPropertyValueData();
+
+    private sealed class HashDeferral : IDisposable
+    {
+        private readonly EnumWithDescriptionItem _item;
+        private bool _isDisposed;
+
+        public HashDeferral(EnumWithDescriptionItem item)
+        {
+            _item = item;
+        }
+
+        public void Dispose()
+        {
+            // A repeated call must not end a deferral opened by someone else.
+            if (_isDisposed)
+                return;
+
+            _isDisposed = true;
+            _item.EndHashDeferral();
+        }
+    }
 }
